Today's passages are fetched and turned into themed pages only when the app object is constructed. If the app sits in the background overnight and is resumed, it keeps showing yesterday's reading until the process is killed. The dark/light choice is also applied only at construction, so changing "darkmode" has no effect until a restart. Resuming on a new day should bring in that day's passages, under the same "ESV" rule as at start-up. A failed fetch should leave the stored passages in place. Other pages need a public way to re-theme the three passage pages, RenderPassagePages, that can be called by name.

At present the constructor does all the passage work inline. It seeds the keys and checks that `bibleversion` is exactly "ESV". If so, it calls `passages.Get(DateTime.Today)` and writes the six `n1`..`n3` and `p1`..`p3` properties. It then reads `darkmode` and assigns `src1.Html`, `src2.Html` and `src3.Html` in one of two near-identical three-line branches. `OnResume` is an empty override with only the template comment in it. So `DateTime.Today` is sampled at most once per construction, and the HTML is built from whatever the properties held at that moment.

On a phone the process often survives a long time in the background. Someone who opens the app in the evening and comes back the next morning gets a resume, not a new construction. The three web views keep the pages made for the previous day. The theme has the same weakness. Nothing outside the constructor rebuilds the HTML, so a settings page that writes "night" into `darkmode` changes nothing on screen. The three sources are shared statics that the passage pages bind to directly as `wv1.Source = App.src1` and so on. That means the fix belongs here, next to the code that fills them.

I want the two jobs, refreshing the stored passages and rendering the pages, to exist as separate static members. The constructor and the resume path can then both call them. I also need a way to tell whether a resume has crossed into a new day. I considered keeping that date in `Application.Current.Properties`. That would add a new persisted key, and it buys nothing, because every construction under "ESV" refetches anyway. A private static `passagesLoadedOn`, starting at `DateTime.MinValue`, is enough. It is set only after a successful fetch, so it really records "the day the stored passages belong to".

`RefreshPassages(DateTime day)` takes over the "ESV" block unchanged in substance. If `bibleversion` is not exactly "ESV" it returns false and touches nothing, which keeps today's rule that other versions leave the stored names and passages alone. Otherwise it creates `Passages`, calls `Get(day)`, writes the same six keys in the same order, records the day and returns true. The constructor calls it with `DateTime.Today` in the same place the block stood. The order of side effects at start-up does not move: seeding first, then the fetch, then the HTML, then the credentials and `MainPage`.

`RenderPassagePages()` replaces the two theme branches. It reads `darkmode`, picks "background-color:#000;color:#fff" for "night" and "background-color:#fff;color:#000" for anything else, and builds each page through a small `WrapPassage(colours, key)`. That helper concatenates the same opening tag, the raw property value and the closing tags. The strings come out character for character as before. For example, with `darkmode` "night" and `p1` holding "<p>x</p>", `src1.Html` is "<html><body style='background-color:#000;color:#fff'><p>x</p></body></html>" both now and afterwards. With `darkmode` "" the light colours appear, as today. This method is public because other pages have to reach it after they change the theme. It assigns to the existing three objects rather than creating new ones, so the references the passage pages already hold stay valid. Web views bound to them are probably notified through the `Html` property change.

Why not just call the constructor's logic again, or build new `HtmlWebViewSource` instances on resume? Reconstructing `App` would also reset `IsLoggedIn` and replace `MainPage`, which is far more than a date change warrants. New source objects would break the sharing that the passage pages depend on. Splitting the work into the two static members avoids both problems.

`OnResume` computes `DateTime.Today` and returns at once if it equals `passagesLoadedOn`, so an ordinary same-day resume does no work. Otherwise it calls `RefreshPassages(today)` and, only when that returns true, `RenderPassagePages()`. Under a non-"ESV" version `passagesLoadedOn` stays `DateTime.MinValue`. Every resume then takes the cheap path through `RefreshPassages`, which returns false, and nothing is re-rendered. That matches the start-up behaviour for those versions.

Failure on resume needs more care than at start-up. `Passages.Get` probably goes to the network synchronously, much as the passage service does with `GetStringAsync(...).Result`, so it can throw when the device is offline. An exception escaping `OnResume` would take the app down just because a morning fetch failed. It is better to keep showing the stored reading. I wrap the refresh in a try/catch that swallows the exception. Since `Get` is called before any property is written, a failure leaves all six values and the three pages exactly as they were. `passagesLoadedOn` still holds the earlier day, so the next resume tries again. The constructor path stays unwrapped, so a failure at construction behaves as it does today.

Walking through a concrete sequence: the app is constructed on 10 March with "ESV", and `passagesLoadedOn` becomes 10 March. A resume on 10 March returns immediately. A resume on 11 March fetches the reading for 11 March, overwrites `n1`..`p3`, sets `passagesLoadedOn` to 11 March and rebuilds the three pages. The present code would still show the 10 March passages in that case. If the 11 March fetch throws, the 10 March passages stay on screen and the next resume retries. Comparing with equality rather than "later than" means a clock moved backwards also refreshes. That is the right reading for whatever day the device now believes it is.

Several comments describe the old structure and have to follow the code. The file header gains a sentence about `OnResume` and `RenderPassagePages`. The summary on `src1`..`src3` currently says only the constructor replaces their Html, which becomes false. The "Only the exact value "ESV"…" and "Under "ESV", all six values are overwritten on every construction" remarks move to `RefreshPassages` and now also mention resumes on a different day. The "Only "night"" and "concatenated as-is" notes move to `RenderPassagePages` and `WrapPassage`. The remark that a first run always takes the refresh branch needs rewording because the branch is now a call.

Nothing public changes shape. `src1`..`src3` keep their names and types. `IsLoggedIn` is still reset to false in the constructor, so the existing assertion that it starts false holds. `ApiUrl`, `token`, `CancellationToken` and `MainPage` construction are untouched. The only new public surface is `RenderPassagePages`. No stored key is added or renamed, and the HTML format is byte-identical.

Some things remain out of scope. A day rollover while the app stays in the foreground past midnight is not caught, because nothing fires then. A timer could handle it, but resume is the common case. The font size is also not applied to the pages. `FontSize` is a separate concern and the current HTML does not use it.

A test should construct the app through the console host with "ESV" and check that `src1.Html` starts with the light prefix. It should then set `darkmode` to "night", call `RenderPassagePages`, and assert the dark prefix on all three sources while checking that the same instances are kept. A second case should resume on the same day and check that the stored values do not change. If the host can fake a failing `Passages` source, a third case should resume with a forced date change and check that the properties are left intact. Resuming probably goes through `SendResume`, alongside the `SendStart` call the host already makes.

@@ -4,8 +4,10 @@
  * page. The constructor runs first. It ensures the passage keys exist, and it overwrites them when
  * the saved Bible version is "ESV". It then fills the three shared HtmlWebViewSource objects,
  * choosing colours from the "darkmode" value. OnStart later adds empty defaults for profile and
- * reading-progress keys. The static fields hold state that other pages share: passage text,
- * sign-in token and flag, location and font size.
+ * reading-progress keys. OnResume repeats the passage refresh when the app comes back on a
+ * different day from the one last loaded, and RenderPassagePages lets other pages rebuild the
+ * three HTML pages after the theme changes. The static fields hold state that other pages share:
+ * passage text, sign-in token and flag, location and font size.
  */
 namespace AlbeLia
 {
@@ -33,12 +35,18 @@
         public static Position position;
         public static int FontSize;
         /// <summary>
-        /// These three sources are created once, when the type is first used. The constructor only
-        /// replaces their Html, so the same three objects are reused across constructions.
+        /// These three sources are created once, when the type is first used. The constructor,
+        /// OnResume and RenderPassagePages only replace their Html, so the same three objects are
+        /// reused across constructions and across refreshes.
         /// </summary>
         public static HtmlWebViewSource src1 = new HtmlWebViewSource();
         public static HtmlWebViewSource src2 = new HtmlWebViewSource();
         public static HtmlWebViewSource src3 = new HtmlWebViewSource();
+        /// <summary>
+        /// The day the stored passages were last fetched for, or DateTime.MinValue before the
+        /// first successful fetch. OnResume compares it with today to notice a change of day.
+        /// </summary>
+        private static DateTime passagesLoadedOn = DateTime.MinValue;
         public App()
         {
             InitializeComponent();
@@ -60,41 +68,14 @@
                 Application.Current.Properties["n3"] = "";
             if (!Application.Current.Properties.ContainsKey("darkmode"))
                 Application.Current.Properties["darkmode"] = "";
-            // Because the default is "ESV", a first run always takes the refresh branch below.
+            // Because the default is "ESV", a first run always refreshes the passages below.
             if (!Application.Current.Properties.ContainsKey("bibleversion"))
                 Application.Current.Properties["bibleversion"] = "ESV";
-            // Only the exact value "ESV" triggers a refresh. Any other saved version leaves the
-            // previously stored names and passages untouched. Under "ESV", all six values are
-            // overwritten on every construction.
-            if (Application.Current.Properties["bibleversion"].ToString() == "ESV")
-            {
-                Passages passages = new Passages();
-                Passages get_passage = passages.Get(DateTime.Today);
-                Application.Current.Properties["n1"] = get_passage.passageName1;
-                Application.Current.Properties["n2"] = get_passage.passageName2;
-                Application.Current.Properties["n3"] = get_passage.passageName3;
-                Application.Current.Properties["p1"] = get_passage.passage1;
-                Application.Current.Properties["p2"] = get_passage.passage2;
-                Application.Current.Properties["p3"] = get_passage.passage3;
-            }
-
-            // Only "night" selects the dark page. The seeded "" or any other value gives the light
-            // one. For example, "night" yields background #000 with text #fff.
-            var currentTheme = Application.Current.Properties["darkmode"].ToString();
-            if (currentTheme == "night")
-            {
-                // The stored passage is concatenated as-is, so any markup it contains is rendered
-                // by the web view rather than shown as text.
-                App.src1.Html = "<html><body style='background-color:#000;color:#fff'>" + Application.Current.Properties["p1"] + "</body></html>";
-                App.src2.Html = "<html><body style='background-color:#000;color:#fff'>" + Application.Current.Properties["p2"] + "</body></html>";
-                App.src3.Html = "<html><body style='background-color:#000;color:#fff'>" + Application.Current.Properties["p3"] + "</body></html>";
-            }
-            else
-            {
-                App.src1.Html = "<html><body style='background-color:#fff;color:#000'>" + Application.Current.Properties["p1"] + "</body></html>";
-                App.src2.Html = "<html><body style='background-color:#fff;color:#000'>" + Application.Current.Properties["p2"] + "</body></html>";
-                App.src3.Html = "<html><body style='background-color:#fff;color:#000'>" + Application.Current.Properties["p3"] + "</body></html>";
-            }
+            // Only the exact value "ESV" triggers a refresh; see RefreshPassages.
+            RefreshPassages(DateTime.Today);
+
+            // Only "night" selects the dark page; see RenderPassagePages.
+            RenderPassagePages();
 
             // Sign-in state is reset on each construction. A saved username does not by itself mark
             // the user as signed in.
@@ -108,6 +89,56 @@
             // The main page is created last, after the passage properties and the three HTML
             // sources have been filled.
             MainPage = new NavigationPage(new MainPage());
+        }
+
+        /// <summary>
+        /// Overwrites the six stored name and passage values with the reading for the given day.
+        /// Only the exact version "ESV" triggers a refresh. Any other saved version leaves the
+        /// previously stored names and passages untouched and returns false. Under "ESV", all six
+        /// values are overwritten on every construction and on every resume that falls on a
+        /// different day, and the day is remembered for the next resume.
+        /// </summary>
+        private static bool RefreshPassages(DateTime day)
+        {
+            if (Application.Current.Properties["bibleversion"].ToString() != "ESV")
+                return false;
+
+            Passages passages = new Passages();
+            Passages get_passage = passages.Get(day);
+            Application.Current.Properties["n1"] = get_passage.passageName1;
+            Application.Current.Properties["n2"] = get_passage.passageName2;
+            Application.Current.Properties["n3"] = get_passage.passageName3;
+            Application.Current.Properties["p1"] = get_passage.passage1;
+            Application.Current.Properties["p2"] = get_passage.passage2;
+            Application.Current.Properties["p3"] = get_passage.passage3;
+            passagesLoadedOn = day;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the three shared HTML sources from the stored passages and the current
+        /// "darkmode" value. Only "night" selects the dark page. The seeded "" or any other value
+        /// gives the light one. For example, "night" yields background #000 with text #fff. A page
+        /// that changes "darkmode" can call this to re-theme the passages without a restart.
+        /// </summary>
+        public static void RenderPassagePages()
+        {
+            var currentTheme = Application.Current.Properties["darkmode"].ToString();
+            var colours = currentTheme == "night"
+                ? "background-color:#000;color:#fff"
+                : "background-color:#fff;color:#000";
+            App.src1.Html = WrapPassage(colours, "p1");
+            App.src2.Html = WrapPassage(colours, "p2");
+            App.src3.Html = WrapPassage(colours, "p3");
+        }
+
+        /// <summary>
+        /// The stored passage is concatenated as-is, so any markup it contains is rendered by the
+        /// web view rather than shown as text.
+        /// </summary>
+        private static string WrapPassage(string colours, string key)
+        {
+            return "<html><body style='" + colours + "'>" + Application.Current.Properties[key] + "</body></html>";
         }
 
         /// <summary>
@@ -151,6 +182,21 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // The stored passages belong to the day they were fetched for. After a night in the
+            // background that day has passed, so fetch the new day's reading and rebuild the pages.
+            var today = DateTime.Today;
+            if (passagesLoadedOn == today)
+                return;
+            try
+            {
+                if (RefreshPassages(today))
+                    RenderPassagePages();
+            }
+            catch (Exception)
+            {
+                // Keep showing the stored passages when today's cannot be fetched. The next resume
+                // tries again, because passagesLoadedOn still holds the earlier day.
+            }
         }
         /// <summary>
         /// Settable only within this assembly and null until assigned. Nothing in this class
